The list statistics hand out their three dates (last campaign sent, last subscribe, last unsubscribe) only as raw text. Any code that wants to compare, sort or age them has to parse that text itself, and can easily get culture or time zone wrong. Make each date also readable as a real point in time. Missing, empty or unreadable text should give no value rather than an error, and text without an offset should count as UTC. The existing text properties and the serialized output must stay as they are.

CampaignLastSent, last_sub_date and last_unsub_date are plain strings, and the comment on the first explains why: the payload's text passes through unparsed and a missing value stays null. That is a sound choice for the wire, but it leaves the useful half of the job to whoever reads the object. A question such as whether a list has had a subscriber in the last thirty days cannot be answered from a string without parsing it first, and each consumer would have to settle culture, offsets and bad text alone.

The obvious alternative is to turn the three members into date types. I reject it for two reasons. It would break any code that assigns or reads them as strings; the list object already exposes a ListStats through its Stats property, so other code probably reaches these members that way. It would also hand the date format to the serializer, which has its own idea of what a date looks like in JSON and could fail on, or rewrite, text that passes through untouched today. So the strings stay the data members, and I put a read-only computed property beside each one. The class is a data contract whose serialized members carry DataMember; the computed ones carry no such attribute, so they stay out of the payload in both directions.

For the type I prefer a nullable DateTimeOffset to DateTime. DateTime.Parse on text with an offset converts to the machine's local time by default, which makes the result depend on where the code runs. DateTimeOffset keeps the offset that was sent and compares by instant. Null is the natural answer for an absent date, matching what the header comment already says about missing keys.

All three go through one private helper, so the rules cannot drift apart. It uses TryParse with the invariant culture and AssumeUniversal. The culture matters for ambiguous text: "05/06/2024" reads as 6 May everywhere instead of changing with the server's regional settings. AssumeUniversal only applies when the text has no offset; without it the local zone would be assumed.

Take "2024-03-05T10:15:00+02:00" in last_sub_date. Today a reader gets those characters and nothing more. Afterwards the string is still there unchanged, and the new property gives 10:15 at offset +02:00, the same instant as 08:15 UTC. With "2024-03-05T10:15:00" the result is 10:15 at offset zero on any machine. An empty string, which a service may well send for a list that has never had a campaign, gives null, as do a null string and text like "never". Because the value is computed on each read, assigning a new string is reflected at once and there is no second copy to keep in step. TryParse is lenient about formats, which I accept because I would rather not pin an exact pattern that the payload might depart from.

The header comment should mention the parsed forms, since it describes what the class carries and what reaches the output. Tests should pin down the offset case, the no-offset case under a non-English current culture and a non-UTC zone, and null for missing, empty and malformed text. One more should serialize an object with all three dates set and check that only the original keys appear, with their text unaltered.

@@ -2,8 +2,11 @@
  * Carries a list's subscriber, unsubscribe, cleaned and campaign counters, average and target
  * rates, and last activity dates as a data contract. Every member drops its default on
  * serialization, so counts of 0 and rates of 0.0 vanish from the output. A deserialized object
- * holds 0 or null for any key the payload lacks.
+ * holds 0 or null for any key the payload lacks. Each date also has a read-only parsed form, which
+ * is not a data member and so never reaches the output.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TelriNia.Xrm.PowerPack.MailChimpAPIV3.Lists
@@ -31,6 +34,14 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "campaign_last_sent")]
         public string CampaignLastSent { get; set; }
+        /// <summary>
+        /// The moment in CampaignLastSent, or null when that text is missing, empty or not a date.
+        /// It is not a data member, so it is neither read from nor written to the payload.
+        /// </summary>
+        public DateTimeOffset? CampaignLastSentOn
+        {
+            get { return ParseDate(CampaignLastSent); }
+        }
         [DataMember(EmitDefaultValue = false, Name = "merge_field_count")]
         public int MergeFieldCount { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "avg_sub_rate")]
@@ -52,6 +63,30 @@
         public string last_sub_date { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "last_unsub_date")]
         public string last_unsub_date { get; set; }
+        /// <summary>The moment in last_sub_date, under the same rules as CampaignLastSentOn.</summary>
+        public DateTimeOffset? LastSubOn
+        {
+            get { return ParseDate(last_sub_date); }
+        }
+        /// <summary>The moment in last_unsub_date, under the same rules as CampaignLastSentOn.</summary>
+        public DateTimeOffset? LastUnsubOn
+        {
+            get { return ParseDate(last_unsub_date); }
+        }
+
+        /// <summary>
+        /// Reads the payload's text the same way on every machine: invariant culture, and UTC when
+        /// the text carries no offset of its own.
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
 
     }
 
